HorseAndRider builds everything about the horse in one long run: the rider's animator states, the body, the points and triggers on it, its sounds, the HUD, and finally a loop that copies some two dozen locals into each mount side. Changing the HUD or the seat means finding two distant spots in that run and keeping them in step. Rework it so each piece of the horse is built and tied to the sides in one place, with the build order readable at a glance. The finished scene must stay the same: objects, names, creation order and values.

HorseAndRider is the one step that GameScene calls to put the horse in the scene, and at present it is a single body of code. It opens by fetching gg_anim from the player, sets up the rider's layer, goes on to make the Horse object, then its points and triggers, the hoof and breath, the HUD, and last the two sides. Nothing marks where one of those subjects ends except a blank line.

The real cost is the loop at the end. For each side it assigns a long run of Horse fields, and nearly every right-hand side is a local declared far above: panel, health, ui, bar, seat, seat1, back, hips, rear, hold, fill, offer, nose, head. Those locals stay alive through the whole method only so that the loop can read them. A maintainer who moves the seat or adds a HUD element has to work at both ends and trust that the names still match.

So the fault is not any single value. It is that making a piece and telling a side about it are far apart. Cutting the method at the blank lines would not cure this by itself, because the loop would then need all those locals passed to it, and the same coupling would return as a very long parameter list.

What I want is for each piece to carry its own wiring. A method that makes the points and triggers can hand back an Action<Horse> that sets point, point1, pointchis, pointchis2, viso, jopa, Hips, spina, cb, hna and hea on whichever side it is given. The HUD method does the same for panzd, Zdor, the UI fields, the prompts, the icon and the buttons. The locals then stay private to the method that made them.

I consider two other shapes. A small class holding all the references would work, but it adds a third place in which every name has to be written. Making the sides first and letting each piece fill them in directly would be shorter still, but it changes when the side objects and their Horse components come into being relative to the rest of the horse. Child order, and probably the order in which components get their callbacks, would shift, and I do not want that from a tidy-up.

Handing back the wiring keeps the order intact. HorseAndRider becomes a short list: RiderStates, HorseBody, HorseParts, HorseSounds, HorseHud, HorseSides. Each is called once, in the sequence the objects are made in today, and the sides still come last. Inside the loop the side is created, gets its own number, body and player, and is then passed to the combined wiring before the next side is made, so the first side still has everything but its dr before the second exists.

Take the first side, i = 0. Today it is named HorseLeft, has nomer 1, and receives pointchis 0 and pointchis2 -0.2 from the Seat point, which sits at (0, 0.9, -0.2), plus viso 0.9. Under the new code the loop still gives it that name and number, and the wiring from HorseParts reads the same seat and writes 0, -0.2 and 0.9. The second side, i = 1, is HorseRight with nomer 2 and gets the same seat values both before and after.

Arrays need a little attention. The present loop creates a fresh buttonss array for every side, from gg.buttons[0] and gg.buttons[4], while buttons is the one hidden array shared by both. If I built buttonss outside the returned lambda, the two sides would start sharing it. Keeping the new[] expression inside the lambda means it runs once per side, so there are still two separate arrays, and hidden stays a single array captured by both calls.

Two locals cross the new boundaries and have to be found again. The breath's dihan.horse takes the animator that the body stage creates, so HorseSounds asks the body for its Animator. Likewise HorseSides fetches the Smertlosh from the body and keeps it under the name death, so the rest of that stage reads as it does now. Both components are added to that very body just before, so the lookups return the same instances.

The breath object itself needs no extra return value. HorseSounds hands back the HorseDihan, and since that component is added to breath, its gameObject is the same object that goes into h.Dihan today. I set it in the loop rather than in a returned lambda, because HorseSides receives the component anyway.

The gg_anim lookup moves from the top of the method into HorseHud, next to the only fields that use it. It happens a little later than before, but it asks the same player for the same component. If that component were ever missing, the failure would still come when the first side reads gg.buttons, as it does now, so I see no reason to add a check here.

The order in which fields are written on a side does change slightly: Dihan is set before the rest, and the points come before the HUD. That only matters if some Horse member is a property whose setter reads another member. They are probably plain public fields, as is usual for a component wired by hand, but it is worth a look at Horse to be sure. The first thing assigned after creation is still bok, followed by nomer, horse and player.

Using Action<Horse> calls for the System namespace. Importing it next to UnityEngine can make names such as Object or Random ambiguous, but none of the code I am touching uses either. The signature of HorseAndRider and its partial declaration stay as they are, so the call from the main scene code needs nothing. The new methods are private to GameScene, and I give them names that begin with Horse or Rider so they do not get mixed up with other stages of the scene.

A test worth having loads the scene and looks at the two sides. It should pin nomer 1 and 2, each side's dr pointing to the other, the same seat, HUD and breath objects on both, pointchis2 at -0.2, and buttonss being equal in content but not the same array. Comparing the order of the body's children, with HorseHips early and HorseLeft and HorseRight at the end, would guard the one property this rework could most easily lose without anyone noticing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Scenes.Make;
@@ -12,7 +13,19 @@
         /// and the rider's states on the player's animator.</summary>
         static partial void HorseAndRider()
         {
-            var gg = Player.GetComponent<gg_anim>();
+            RiderStates();
+            // Made in this order, the sides last; the parts and the HUD each hand back
+            // what names them to a side.
+            var body = HorseBody();
+            var parts = HorseParts(body);
+            var dihan = HorseSounds(body);
+            var hud = HorseHud(body);
+            HorseSides(body, dihan, parts + hud);
+        }
+
+        /// <summary>The rider's states on the player's animator, at rest to begin with.</summary>
+        static void RiderStates()
+        {
             // The rider's layer (2): mounting (or a ride loaded from a save, szal) leads to the walking
             // blend tree, Gallop to the other, getting off or thrown back to rest; the riding trees
             // carry no root motion of their own.
@@ -23,7 +36,11 @@
             var walk = PlayerController.rootMotion;
             PlayerController.rootMotion = a => Riding(a) || walk == null ? Vector3.zero : walk(a);
             Player.GetComponent<Animator>().Play("New State", 2);
+        }
 
+        /// <summary>The horse itself: controller, collider, kinematic body, animator, Smertlosh.</summary>
+        static GameObject HorseBody()
+        {
             var body = Obj("Horse");
             body.layer = 9;
             body.transform.position = new Vector3(-15, 0, -15);
@@ -39,8 +56,14 @@
             animator.runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip("Blend Tree 0", 1, true), new AnimationClip("jump_only", 1))
                 .Transition(null, "Jump", true, "jump_only");
             animator.Play("Blend Tree 0", 0);
-            var death = body.AddComponent<Smertlosh>();
+            body.AddComponent<Smertlosh>();
+            return body;
+        }
 
+        /// <summary>The points on the horse a side refers to, the nose that feels obstacles and the
+        /// head; hands back their wiring into a side.</summary>
+        static Action<Horse> HorseParts(GameObject body)
+        {
             Transform Part(string name, Vector3 at) { var t = Obj(name, body.transform).transform; t.localPosition = at; return t; }
             var hips = Part("HorseHips", new Vector3(0, 1, 0));
             var back = Part("HorseBack", new Vector3(0, 2.25f, 0));
@@ -61,6 +84,25 @@
             feel.isTrigger = true;
             feel.radius = 0.25f;
 
+            return h =>
+            {
+                h.point = seat.gameObject;
+                h.point1 = seat1.gameObject;
+                h.pointchis = seat.localPosition.x;
+                h.pointchis2 = seat.localPosition.z;
+                h.viso = 0.9f;
+                h.jopa = back;
+                h.Hips = hips;
+                h.spina = back;
+                h.cb = rear.gameObject;
+                h.hna = nose.gameObject;
+                h.hea = head;
+            };
+        }
+
+        /// <summary>What is heard of the horse: a hoof and its breath.</summary>
+        static HorseDihan HorseSounds(GameObject body)
+        {
             var hoof = Add<SphereCollider>("HorseHoof", body.transform);
             hoof.isTrigger = true;
             hoof.radius = 0.15f;
@@ -72,11 +114,16 @@
             var breath = Obj("HorseBreath", body.transform);
             breath.AddComponent<AudioSource>().loop = true;
             var dihan = breath.AddComponent<HorseDihan>();
-            dihan.horse = animator;
+            dihan.horse = body.GetComponent<Animator>();
             dihan.clips = Clips("HorseBreath", 2);
+            return dihan;
+        }
 
-            // The HUD the two sides share: the hold prompt and its fill, the mount prompt, the rider's
-            // panel with the horse's health, and the bar over the horse.
+        /// <summary>The HUD the two sides share: the hold prompt and its fill, the mount prompt, the
+        /// rider's panel with the horse's health, the bar over the horse, and the buttons; hands back
+        /// its wiring into a side.</summary>
+        static Action<Horse> HorseHud(GameObject body)
+        {
             var hold = Obj("HorseHold", Hud, false);
             var fill = Add<Image>("HorseHoldFill", hold.transform);
             var offer = Obj("HorseMount", Hud, false);
@@ -87,7 +134,30 @@
             var nick = Obj("HorseNick", ui.transform);
             var icon = Obj("HorseIcon", body.transform);
             var hidden = Objs("FootButton", 2, Hud);
+            var gg = Player.GetComponent<gg_anim>();
 
+            return h =>
+            {
+                h.panzd = panel;
+                h.Zdor = health;
+                h.UI = ui;
+                h.UIHP = bar;
+                h.UINICK = nick;
+                h.UIhp = bar.gameObject;
+                h.Soobh = hold;
+                h.shk = fill;
+                h.Soobhen = offer;
+                h.icon = icon;
+                h.buttons = hidden;
+                h.buttonss = new[] { gg.buttons[0], gg.buttons[4] };
+                h.colrs = gg.colrs;
+            };
+        }
+
+        /// <summary>The mount trigger on each side, wired to the pieces and to each other.</summary>
+        static void HorseSides(GameObject body, HorseDihan dihan, Action<Horse> wire)
+        {
+            var death = body.GetComponent<Smertlosh>();
             var sides = new Horse[2];
             for (int i = 0; i < 2; i++)
             {
@@ -100,31 +170,8 @@
                 h.nomer = i + 1;
                 h.horse = body;
                 h.player = Player;
-                h.panzd = panel;
-                h.Zdor = health;
-                h.UI = ui;
-                h.UIHP = bar;
-                h.UINICK = nick;
-                h.UIhp = bar.gameObject;
-                h.point = seat.gameObject;
-                h.point1 = seat1.gameObject;
-                h.pointchis = seat.localPosition.x;
-                h.pointchis2 = seat.localPosition.z;
-                h.viso = 0.9f;
-                h.jopa = back;
-                h.Hips = hips;
-                h.spina = back;
-                h.cb = rear.gameObject;
-                h.Soobh = hold;
-                h.shk = fill;
-                h.Soobhen = offer;
-                h.Dihan = breath;
-                h.icon = icon;
-                h.hna = nose.gameObject;
-                h.hea = head;
-                h.buttons = hidden;
-                h.buttonss = new[] { gg.buttons[0], gg.buttons[4] };
-                h.colrs = gg.colrs;
+                h.Dihan = dihan.gameObject;
+                wire(h);
             }
             sides[0].dr = sides[1].gameObject;
             sides[1].dr = sides[0].gameObject;
